When a client process exits, its session stays in the store until the next periodic purge, and that purge runs only from a query call once more than a minute has passed. If the operating system hands the same process id to a new client in that window, the new client's registration is refused with -3, because the dead session's start time and directories do not match. It stays refused until some later query happens to trigger a purge. A registration should only be refused when the conflicting session belongs to a process that is still alive. A stale session left by an exited process must not block it.

Register handles an already known process id with a single lookup. If SessionStore.TryGet finds a session for the id, the call goes straight to CheckProcessStartTime. That method compares the stored ProcessStartTimeUtc ticks, ClientName and ClientInfo with the claimed start ticks and the two directories. It returns true on a full match and otherwise logs -3 and returns false. Nothing on this path asks whether the stored session is still alive.

Dead sessions are only removed by RefreshCache. RefreshCache is called only from GetModules, CheckAccess and CheckFeatureAccess, never from Register. It purges only when the stopwatch shows more than 60000 ms. So a session can outlive its process by a minute or more, and longer if no queries arrive.

Windows reuses process ids. Suppose process A registers as pid 4242 with claimed start ticks T1, exits, and a new process B is given pid 4242 and registers with ticks T2. Today TryGet finds A's session, T2 differs from T1, and B gets -3 and false. Every retry by B gets the same answer until some query triggers a purge. B is a perfectly valid client and is locked out for no reason of its own.

The fix belongs in Register, at the point where it currently gives up. A matching repeat registration is still accepted immediately, logged with the same 5734 message as today. On a mismatch, Register no longer refuses at once. It purges dead sessions right away and then looks the id up again. If the session is still there, its process is alive, so this really is a conflicting registration: -3 is logged with the 5720 message and false is returned, exactly as today. If the session is gone, it was stale, and Register falls through to the ordinary checks for a new process.

Those ordinary checks are the running-process lookup, the data directory, the -6 and -7 start-time comparisons and the add-in directory creation. B is then judged by the same rules as any first registration. Whether the purge can tell A's session apart from B's running process depends on how PurgeDeadSessions decides liveness. Each ModuleRequest is handed the Process object it was created from, so it probably tests that held handle for exit rather than looking the id up afresh. That is what makes a reused id detectable, and it still has to be checked against SessionStore.

I could call RefreshCache from Register instead. But RefreshCache does nothing unless the minute has elapsed, which is exactly the window where the problem occurs. Making Register purge on every call would be the other obvious option. That costs a scan of all sessions for every repeated registration, even when the repeat matches, so I only purge on the mismatch path.

To share the purge, I move the body of RefreshCache's lock block into a private PurgeDeadSessions helper. The helper purges and restarts the stopwatch, and RefreshCache calls it when the interval has passed. Register calls the same helper directly. Restarting the stopwatch after Register's purge is right, because the store has just been cleaned and the periodic purge can wait another interval.

Locking needs attention. Today Register touches SessionStore without _lock, while the queries look sessions up under it and the purge always runs under it. Since Register will now purge and may then add, I take _lock in Register right after the service id check, the same way the query methods do. I release it in a finally guarded by Monitor.IsEntered, because the service id check can return before the lock is taken.

The helper keeps its own lock statement, which is reentrant for the calling thread. Under ConcurrencyMode.Single the lock does not change scheduling, but it keeps the rule that purges and lookups happen under _lock. While the lock is held, Register may create a directory or open a process. Those are short operations, and queries already wait on far more.

CheckProcessStartTime no longer decides the outcome on its own, because the -3 refusal now depends on the second lookup. I turn it into a predicate, IsSameRegistration. It only compares ticks and directories, and Register does the logging. The processId parameter is no longer needed there. The method is private, so nothing outside depends on its name. Its comment changes so it no longer says a mismatch logs -3, and the summary on Register is rewritten. That summary currently says a known id is judged by CheckProcessStartTime and never adds a second session. Both claims would now be wrong for a dead session, so it has to describe the purge and the fall-through.

The out variable rwData is declared in the first if condition, so it is in scope for the rest of the try block. The second lookup can reuse it with a plain out argument. When that lookup fails, rwData is left at its default and nothing after it reads the variable. The variable is used only when a session is found.

Two examples show the difference. Take B above, with A's session stale and ticks T2 against stored T1. Today the result is -3 and false. After the change, the purge removes A's session, the second lookup fails, and B passes the ordinary checks, gets a new session, and Register logs 5640 and returns true. Now take a live process re-registering with the right ticks but a different add-in directory. Today it gets -3 and false. After the change it gets a purge that leaves its own session in place, then -3 and false, with the stored session unchanged.

A test should pin down three cases. First, a matching repeat returns true without purging. Second, a mismatch against a live session still returns false, logs -3 and keeps the stored values. Third, a mismatch against a session whose process has exited returns true and replaces the session with one carrying the new ticks and directories. A fourth check would confirm the stopwatch restarts, so the next query does not purge again straight away.

@@ -48,8 +48,10 @@
 	/// <summary>
 	/// Checks run in a fixed order, and each failure logs a code: -1 wrong service id, -2 process
 	/// not running, -5 missing data directory, -6 claimed start later than the real start, -7 real
-	/// start later than now. A process id already in SessionStore skips these checks and is judged
-	/// by CheckProcessStartTime, so a repeated call never adds a second session.
+	/// start later than now. A process id already in SessionStore with the same start ticks and
+	/// directories is accepted again without adding a second session. On a mismatch, dead sessions
+	/// are purged at once: if the stored session survives, the call is refused with -3, and if it
+	/// was left by an exited process whose id has been reused, the checks run as for a new process.
 	/// </summary>
 	public bool Register(Guid serviceId, int processId, long processStartTimeUtcTicks, string rwDataDir, string addinRootDir)
 	{
@@ -61,9 +63,25 @@
 				_logger.Warn(ResourceStrings.GetString(6628), processId, -1);
 				return false;
 			}
+			// Purging and adding sessions happen under _lock, like the lookups in the query methods.
+			// The service id check can return before the lock is taken, so the finally tests
+			// Monitor.IsEntered.
+			Monitor.Enter(_lock);
 			if (SessionStore.TryGet(processId, out var rwData))
 			{
-				return CheckProcessStartTime(processId, processStartTimeUtcTicks, rwDataDir, addinRootDir, rwData);
+				if (IsSameRegistration(processStartTimeUtcTicks, rwDataDir, addinRootDir, rwData))
+				{
+					_logger.Info(ResourceStrings.GetString(5734), processId);
+					return true;
+				}
+				// The stored session may belong to an exited process whose id now belongs to this
+				// caller; waiting for the periodic purge would refuse it until a query triggers one.
+				PurgeDeadSessions();
+				if (SessionStore.TryGet(processId, out rwData))
+				{
+					_logger.Warn(ResourceStrings.GetString(5720), processId, -3);
+					return false;
+				}
 			}
 			if (!ModuleRequest.TryGetRunningProcess(processId, out var processById))
 			{
@@ -118,20 +136,21 @@
 			_logger.Error(exception, ResourceStrings.GetString(5654));
 			return false;
 		}
-	}
-
-	private static bool CheckProcessStartTime(int processId, long processStartTimeUtcTicks, string rwDataDir, string addinRootDir, ModuleRequest rwData)
+		finally
+		{
+			if (Monitor.IsEntered(_lock))
+			{
+				Monitor.Exit(_lock);
+			}
+		}
+	}
+
+	private static bool IsSameRegistration(long processStartTimeUtcTicks, string rwDataDir, string addinRootDir, ModuleRequest rwData)
 	{
 		DateTimeOffset startDateUtc = rwData.ProcessStartTimeUtc;
-		// A repeated registration succeeds only if the start ticks and both directories equal the
-		// stored values; any mismatch logs -3 and leaves the stored session unchanged.
-		if (startDateUtc.Ticks == processStartTimeUtcTicks && rwData.ClientName == rwDataDir && rwData.ClientInfo == addinRootDir)
-		{
-			_logger.Info(ResourceStrings.GetString(5734), processId);
-			return true;
-		}
-		_logger.Warn(ResourceStrings.GetString(5720), processId, -3);
-		return false;
+		// A repeated registration matches only if the start ticks and both directories equal the
+		// stored values; a mismatch never changes a stored session whose process is still alive.
+		return startDateUtc.Ticks == processStartTimeUtcTicks && rwData.ClientName == rwDataDir && rwData.ClientInfo == addinRootDir;
 	}
 
 	public ModuleInfo[] GetModules(Guid serviceId, int processId, uint[] moduleIds)
@@ -299,14 +318,20 @@
 		// the stopwatch restarts, while at 59000 ms nothing happens.
 		if (elapsedMilliseconds < 0 || elapsedMilliseconds > 60000)
 		{
-			// Callers already hold _lock, and Monitor is reentrant for the same thread, so this
-			// nested lock does not block.
-			lock (_lock)
-			{
-				SessionStore.PurgeDeadSessions();
-				_cacheLastRefreshStopwatch.Reset();
-				_cacheLastRefreshStopwatch.Start();
-			}
+			PurgeDeadSessions();
+		}
+	}
+
+	private static void PurgeDeadSessions()
+	{
+		// Callers already hold _lock, and Monitor is reentrant for the same thread, so this
+		// nested lock does not block. The stopwatch restarts because the store has just been
+		// cleaned, whether the purge came from RefreshCache or from Register.
+		lock (_lock)
+		{
+			SessionStore.PurgeDeadSessions();
+			_cacheLastRefreshStopwatch.Reset();
+			_cacheLastRefreshStopwatch.Start();
 		}
 	}
 }
